Callers can pass a key comparer to OrderBy when they query the directory, for example an ordinal string comparer or one with a reversed order. Today that comparer is silently ignored: the entries come back in the default order of the key type, with no error to reveal it. Ordering should follow the comparer in the OrderBy call for every key type, whether it is handed over as a ready value or as an expression that yields one. Calls without a comparer, or with a null one, must keep the default order they get now.

The sort happens in memory. The comment in the parameterless Process says that the full result set is sorted locally by Process<TResult> using the stored OrderBy expression. So the directory server has no say in the order, and whatever the caller asked for in the OrderBy call has to be read out of that expression and applied here.

Process<TResult> reads exactly one thing from the call: Arguments[1], the quoted key selector. Queryable.OrderBy has two forms, though, and the longer one carries an IComparer for the key as a third argument. Nothing in the method looks at the argument count or at Arguments[2], so a comparer that the caller supplied is dropped without a trace.

All three sorting branches share the loss. The string and DateTime branches go through OrderByKey, which calls OrderBy with only the key selector. The remaining branch builds a call to Queryable's OrderBy from the source and the quoted lambda, again two arguments. Fixing only strings would be tempting, since names are the obvious case, but it would leave the same silent surprise for integers and everything else.

Take four entries whose string keys are bob, Adam, Carl and dave, ordered with StringComparer.Ordinal. Under the present lines the comparer is ignored and the default string comparison gives Adam, bob, Carl, dave in the usual cultures. Ordinal order puts capitals before lower case, so the right answer is Adam, Carl, bob, dave, and that is what comes out once the comparer reaches OrderBy.

The branch for other key types behaves the same way. With integer keys 3, 1, 2 and a comparer that reverses the order, the present code yields 1, 2, 3, as if no comparer had been given. With the comparer passed along, the result is 3, 2, 1. The same keys with the plain two-argument OrderBy give 1, 2, 3 before and after.

I considered a settable comparer property on the class, but the method expression already holds the information, and a second source could disagree with it. The provider context also creates new instances for the user and group types and copies only MethodExpression across. A separate property would be lost on that path unless the context changed too, while a comparer read from the expression travels with it.

Reading the argument needs a little care. When a query is written in the normal way, Queryable.OrderBy stores the comparer as a constant node, so taking its Value is enough. A call that is built by hand or captured inside another lambda can hold any expression there, such as a property access. For those I wrap the argument in a small lambda returning object, compile it and run it. I use a typed Func<object> rather than DynamicInvoke, so that an exception from the caller's expression arrives as itself and not wrapped in a TargetInvocationException.

If such an expression depends on a parameter of a surrounding lambda, it cannot be evaluated on its own and the compilation throws. I think that is acceptable: there is no meaningful comparer to use in that position, and failing is better than returning entries in an order nobody asked for. It is also a rare shape for a directory query.

A null comparer is legal and means the default order. Enumerable's ordering falls back to the default comparer for the key type when it gets null, so I do not need a separate path. A missing third argument and an explicit null both become null, and both end up with the order they have now. That lets the existing OrderByKey delegate to a variant that takes a comparer, which leaves a single line that performs the typed sort.

I keep the existing OrderByKey signature because other code may call it, and I make the variant with a comparer private. The class therefore offers nothing new to learn; the feature is reached by writing the standard OrderBy with a comparer. Keeping the variant private also means that a lookup of the public method by name cannot become ambiguous.

In the branch for other key types, the key type is known only at run time. The comparer therefore has to be a constant node typed as IComparer of that key type, not as its concrete class. Building the interface type from the return type of the lambda does this, and it also gives a null value a proper type, which Expression.Call needs to pick the overload with three parameters. Passing the constant always, null included, avoids building two nearly identical calls.

The casts to IComparer<string> and IComparer<DateTime> are safe for any call that matches OrderBy's signature, because the third argument must already be a comparer for the key type that the lambda returns. A hand-built expression that breaks this cannot be constructed as a valid OrderBy call in the first place. So I use plain casts rather than the as operator, which would hide a mismatch by falling back to the default order, the very behaviour I want to remove.

There is one visible consequence besides the order itself. A comparer that throws has no effect today because it never runs; from now on its exception surfaces when the sorted result is enumerated. Ties are harmless: OrderBy is a stable sort, so entries that a case-insensitive comparer treats as equal keep the order in which the directory returned them. The comments that describe the accepted call shape also have to mention the longer form, since they currently name only the source and the lambda.

Tests can call Process<TResult> directly with an in-memory list and a MethodExpression taken from a real OrderBy query, so no directory should be needed. They should pin the ordinal string case and the reversed integer case above, plus a DateTime key with a reversed comparer, so that each branch is covered. Beyond those, I want a two-argument call and an explicit null comparer that both give the default order, and a hand-built call whose comparer argument is a property access rather than a constant.

@@ -7,7 +7,8 @@
 namespace Midetec.ActiveDirectoryAccess.LdapLinqProvider
 {
     /// <summary>
-    /// Implements a order order by method.
+    /// Implements a order order by method. The key comparer of the OrderBy call is used when
+    /// the call has one, otherwise the default order of the key type applies.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class OrderByMethod<T> : IMethod<T>
@@ -47,7 +48,7 @@
             ExpressionExecuter<T, T> executer = new ExpressionExecuter<T, T>(ldapAccessor, false);
             executer.Login();
             // The full result set is sorted locally by Process<TResult> using the stored OrderBy
-            // expression.
+            // expression, including its comparer if it has one.
             return Process<IEnumerable<T>>(executer.Execute(stringBuilder.ToString()));
         }
 
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// gets/sets the method expression.
+        /// gets/sets the method expression. Both call forms of Queryable.OrderBy are supported:
+        /// (source, keySelector) and (source, keySelector, comparer).
         /// </summary>
         public Expression MethodExpression
         {
@@ -94,12 +96,28 @@
 
         public IEnumerable<T> OrderByKey<TType>(IQueryable<T> querableSource, Expression operand)           
         {
+            // No comparer is given, so the keys are sorted in the default order of TType.
+            return OrderByKey<TType>(querableSource, operand, null);
+        }
+
+        /// <summary>
+        /// sorts the source by a key, using the given comparer for the keys.
+        /// </summary>
+        /// <typeparam name="TType"></typeparam>
+        /// <param name="querableSource"></param>
+        /// <param name="operand"></param>
+        /// <param name="comparer">the key comparer, or null for the default order of TType.</param>
+        /// <returns></returns>
+        private IEnumerable<T> OrderByKey<TType>(IQueryable<T> querableSource, Expression operand,
+            IComparer<TType> comparer)
+        {
             // operand must be a lambda from T to TType, or the cast throws InvalidCastException.
-            return querableSource.OrderBy((Expression<Func<T, TType>>)operand);
-        }
-
-        /// <summary>
-        /// Processes the method.
+            return querableSource.OrderBy((Expression<Func<T, TType>>)operand, comparer);
+        }
+
+        /// <summary>
+        /// Processes the method. Sorts the query result by the key selector and the comparer
+        /// of the method expression.
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="query"></param>
@@ -115,31 +133,73 @@
             IQueryable<T> querableSource = queryResult.AsQueryable<T>();
 
 
-            // The method expression must be a call like Queryable.OrderBy(source, quote(lambda)),
-            // where argument 1 is the quoted key selector.
-            UnaryExpression uniaryExpression = ((MethodCallExpression)methodExpression).Arguments[1] as UnaryExpression;
+            // The method expression must be a call like Queryable.OrderBy(source, quote(lambda)) or
+            // Queryable.OrderBy(source, quote(lambda), comparer), where argument 1 is the quoted
+            // key selector.
+            MethodCallExpression methodCall = (MethodCallExpression)methodExpression;
+            object comparer = GetComparer(methodCall);
+            UnaryExpression uniaryExpression = methodCall.Arguments[1] as UnaryExpression;
             LambdaExpression lambdaExpression = uniaryExpression.Operand as LambdaExpression;
             IEnumerable<T> items = null;
             // String and DateTime keys are sorted through OrderByKey. Any other key type is sorted by
             // building the OrderBy call for its key type directly.
             if (lambdaExpression.ReturnType == typeof(string))
             {
-                items = OrderByKey<string>(querableSource, lambdaExpression);
+                items = OrderByKey<string>(querableSource, lambdaExpression, (IComparer<string>)comparer);
             }
             if (lambdaExpression.ReturnType == typeof(DateTime))
             {
-                items = OrderByKey<DateTime>(querableSource, lambdaExpression);
+                items = OrderByKey<DateTime>(querableSource, lambdaExpression, (IComparer<DateTime>)comparer);
             }
             if (items == null)
             {
+                // The comparer is typed as IComparer of the key type, even when it is null, so that
+                // the OrderBy overload with a comparer is found for any key type.
+                Type comparerType = typeof(IComparer<>).MakeGenericType(lambdaExpression.ReturnType);
                 items = querableSource.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), "OrderBy",
                     new Type[] { typeof(T), lambdaExpression.ReturnType },
-                    querableSource.Expression, Expression.Quote(lambdaExpression)));
+                    querableSource.Expression, Expression.Quote(lambdaExpression),
+                    Expression.Constant(comparer, comparerType)));
             }
             return items;
            
         }
 
+        /// <summary>
+        /// gets the key comparer of an OrderBy call.
+        /// </summary>
+        /// <param name="methodCall"></param>
+        /// <returns>the comparer, or null if the call has none or passes null.</returns>
+        private static object GetComparer(MethodCallExpression methodCall)
+        {
+            // OrderBy(source, keySelector) has no comparer argument.
+            if (methodCall.Arguments.Count < 3)
+            {
+                return null;
+            }
+            return EvaluateComparer(methodCall.Arguments[2]);
+        }
+
+        /// <summary>
+        /// evaluates the comparer argument of an OrderBy call.
+        /// </summary>
+        /// <param name="comparerExpression"></param>
+        /// <returns></returns>
+        private static object EvaluateComparer(Expression comparerExpression)
+        {
+            // Queryable.OrderBy stores the comparer as a constant.
+            ConstantExpression constantExpression = comparerExpression as ConstantExpression;
+            if (constantExpression != null)
+            {
+                return constantExpression.Value;
+            }
+            // In a call that was built by hand or captured in another lambda, the argument can be
+            // any expression, e.g. a property access, so it is compiled and run.
+            Expression<Func<object>> comparerLambda = Expression.Lambda<Func<object>>(
+                Expression.Convert(comparerExpression, typeof(object)));
+            return comparerLambda.Compile()();
+        }
+
         public IEnumerable<T> Process(IEnumerable<T> iEnumerable)
         {
             return null;
